The ConfigurationId and Version getters read their whole header text field in a single vendor control read. The control read helper silently caps every request at 64 bytes. If either field is ever longer than that, the getter gets a 64-byte buffer and then decodes the full field length from it, which throws instead of returning the text. Callers also have no public way to read a range of logger memory longer than one control transfer.

Header text fields of any size should read completely and decode the same way they do today. Reading an arbitrary memory range should be available through this class.

Today every header getter works the same way. It calls CmdRead with Command.Read, puts the device address 0x8000 plus the field's offset in EFI_Header into wValue, asks for some number of bytes, and decodes what comes back. CmdRead clamps wLength with Math.Min against 64 before it allocates the buffer and issues WinUsb_ControlTransfer. The comment beside that line says so: asking for 100 bytes returns a 64-byte array. For the two-byte and four-byte getters this never matters.

The two string getters are different. ConfigurationId and Version take their length from Import.GetFieldSize for cfg_id and versn. They pass that length as wLength and then call GetString(buffer, 0, len). The len passed to GetString is the field size, not the length of the buffer that came back. If a field is larger than 64 bytes, the buffer holds only 64 and GetString throws ArgumentOutOfRangeException out of a property getter. A caller that binds these properties to a display gets an exception where it expects text or at worst an empty string. So the cap in CmdRead and the field size in the getters contradict each other, and nothing reconciles them.

As a concrete case, take a text field of 80 bytes at some offset such as 0x40. Under the present code, ConfigurationId sends one control read for address 0x8040 with wLength 80. CmdRead cuts that to 64 and returns a 64-byte array, and GetString(buffer, 0, 80) throws. Under the new code, the same field is fetched with two control reads: 64 bytes at 0x8040 and 16 bytes at 0x8080. The 80 bytes are joined in order, and the decoded, trimmed string comes back. For a field of 16 bytes, both the old and the new code issue exactly one control read of 16 bytes at the same address, so nothing observable changes for fields that already fit.

I want one place that knows how to read a range of device memory of any length. The obvious alternative the code suggests is to put the loop inside CmdRead itself. CmdRead is generic, though. It takes any Command, including RdChan and Firmware, and only for Command.Read is wValue an address that can be advanced by the bytes already read. Splitting an RdChan or Firmware request into pieces with a shifted wValue would send the device requests it never expected. CmdRead therefore keeps its current contract: one setup packet, at most 64 bytes, null on failure.

The new loop lives in a separate public method, ReadMemory(address, length), which issues consecutive Command.Read transfers. This relies on the device returning consecutive memory for consecutive wValue addresses. That is probably how Command.Read behaves, since IsLogInProgress already reads four bytes from LOG_IN_PROG_ADDR and the 16-bit getters read two bytes from a field's start in one request. It still has to be checked against the device for ranges crossing a 64-byte boundary.

A second alternative is to fetch the whole header through ReadHeader and pick the field out of the struct. That costs a BulkRead mode switch and a bulk transfer of the entire EFI_Header just to read one string. It would also change the transfer pattern the device sees for a simple getter. Another option is to raise the cap above 64. The cap most likely reflects the control endpoint's packet size on the device, and I do not want to alter what goes over the wire for existing lengths. Chunking keeps every individual setup packet within the limit CmdRead already enforces.

To keep the limit in one spot, I name it as a constant, CONTROL_PACKET_SIZE, with value 64. CmdRead's Math.Min uses it, and ReadMemory uses it for the chunk size. CmdRead's comment gets the constant's name and a pointer to ReadMemory for longer reads. I also add HEADER_ADDR for 0x8000, because the new string helper computes field addresses from it. I leave the existing literal 0x8000 uses in the other getters, SetBulkReadMode, ReadHeader and WriteHeader alone, since touching them would not change behaviour and is outside this task.

ReadMemory's contract mirrors CmdRead's: null when the device is not open or any piece fails. A failure partway through returns null rather than a partially filled array, so a caller never decodes half a field as if it were whole. CmdRead truncates wValue to 16 bits, and a range that runs past 0xFFFF would silently wrap to low addresses. To prevent that, ReadMemory rejects a range whose end exceeds 0x10000, and it also rejects a negative length; both return null. The comparison is done in ulong so that a large address plus a large length cannot overflow. A length of zero returns an empty array without any transfer, which is harmless.

The two string getters then share one private helper, ReadHeaderString. It does exactly what each getter did inline: get the field size, read that many bytes from HEADER_ADDR plus the field offset, return an empty string on failure, otherwise decode as ASCII and Trim. The decoding is unchanged, so NUL padding is still kept and only whitespace is stripped. Both getters keep their own IsOpen check that returns an empty string, so the closed-device result is the same as before. The ConfigurationId summary gains a clause saying the field is read in as many control reads as needed. Version's summary still just points at ConfigurationId. The class header comment also gets a clause saying ReadMemory splits longer ranges, so it stays accurate about how getters reach the device.

The two-byte getters such as LcuNumber, Checksum and MemoryUsed stay as they are. A two-byte read can never exceed the cap, and their return values for the closed and failed cases must not move.

The one visible behaviour change is the intended one. A string field longer than 64 bytes now yields its text instead of throwing. Every field that fits yields exactly the same string through exactly one identical transfer. There is also one new public method that callers may use.

A test should pin down several things, using a stub or a real logger. A 64-byte read issues a single transfer. A 65-byte read issues two, at addresses differing by 64, with lengths 64 and 1. A failure on the second piece returns null. A range ending exactly at 0x10000 is accepted, while one ending a byte beyond is rejected without any transfer. On the getter side, a closed device still gives an empty string, and a short field decodes to the same trimmed text as before.

@@ -5,7 +5,8 @@
  * fixed interface GUID and opens a file handle. WinUsbCommunications then fills the shared WinUSB
  * handle and the pipe ids, which Read, Write, CmdRead and CmdWrite use. Most property getters send
  * a vendor control read to 0x8000 plus the field's offset in EFI_Header and decode the bytes that
- * come back. Transfers and getters first check IsOpen, either directly or through
+ * come back, and ReadMemory splits ranges longer than one control transfer into consecutive
+ * reads. Transfers and getters first check IsOpen, either directly or through
  * CmdRead/CmdWrite.
  */
 using System;
@@ -27,6 +28,15 @@
         /// Device address that the Checksum getter reads as a 16-bit value.
         /// </summary>
         const uint CHECK_SUM_ADDR = 0x7ffe;
+        /// <summary>
+        /// Device address where EFI_Header starts; header fields are read at this address plus
+        /// the field's offset.
+        /// </summary>
+        const uint HEADER_ADDR = 0x8000;
+        /// <summary>
+        /// Largest number of data bytes a single control transfer carries.
+        /// </summary>
+        const int CONTROL_PACKET_SIZE = 64;
         /// <summary>
         /// Bit mask tested against the first byte read from LOG_IN_PROG_ADDR; any set bit counts as
         /// a log in progress.
@@ -375,8 +385,9 @@
 			if (!IsOpen)
 				return null;
 
-			// Caps the request at 64 bytes, so asking for 100 returns a 64-byte array.
-			wLength = (ushort)Math.Min((UInt16)64, wLength);
+			// Caps the request at CONTROL_PACKET_SIZE (64) bytes, so asking for 100 returns a 64-byte
+			// array; ReadMemory splits longer reads.
+			wLength = (ushort)Math.Min((UInt16)CONTROL_PACKET_SIZE, wLength);
 			byte[] buffer = new byte[wLength];
 			uint BytesTransferred = 0;
 			WinUsbCommunications.NativeMethods.WINUSB_SETUP_PACKET packet = new WinUsbCommunications.NativeMethods.WINUSB_SETUP_PACKET();
@@ -424,6 +435,50 @@
 		}
 
 		/// <summary>
+		/// Reads length bytes of device memory starting at address by issuing consecutive Read
+		/// control transfers of at most CONTROL_PACKET_SIZE bytes, each at the address following
+		/// the previous piece. Returns null when the device is not open, when length is negative,
+		/// when the range runs past the 16-bit address space, or when any piece fails; a failed
+		/// piece never yields a partially filled array. A length of zero returns an empty array
+		/// without any transfer.
+		/// </summary>
+		public byte[] ReadMemory(uint address, int length)
+		{
+			if (!IsOpen)
+				return null;
+			if (length < 0 || (ulong)address + (ulong)length > 0x10000)
+				return null;
+
+			byte[] result = new byte[length];
+			int done = 0;
+			while (done < length)
+			{
+				ushort chunk = (ushort)Math.Min(CONTROL_PACKET_SIZE, length - done);
+				byte[] part = CmdRead(Command.Read, address + (uint)done, 0, chunk);
+				if (part == null)
+					return null;
+				Array.Copy(part, 0, result, done, chunk);
+				done += chunk;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the whole EFI_Header field fieldName through ReadMemory, decodes it as ASCII and
+		/// trims whitespace. Returns an empty string when the read fails.
+		/// </summary>
+		private string ReadHeaderString(string fieldName)
+		{
+			int len = Import.GetFieldSize(typeof(EFI_Header), fieldName);
+			byte[] buffer = ReadMemory(HEADER_ADDR + (uint)Marshal.OffsetOf(typeof(EFI_Header), fieldName), len);
+			if (buffer == null)
+				return "";
+			ASCIIEncoding encodeing = new ASCIIEncoding();
+			string data = encodeing.GetString(buffer, 0, len);
+			return data.Trim();
+		}
+
+		/// <summary>
 		/// Sends the BulkRead request for address 0x8000 with no data, the same request that
 		/// ReadHeader issues before its bulk read.
 		/// </summary>
@@ -624,9 +679,9 @@
 		}
 
 		/// <summary>
-		/// Reads as many bytes as the cfg_id field holds and decodes them as ASCII; Trim removes
-		/// only whitespace, so NUL padding is kept. A closed device or a failed read gives an empty
-		/// string.
+		/// Reads as many bytes as the cfg_id field holds, in as many control reads as needed, and
+		/// decodes them as ASCII; Trim removes only whitespace, so NUL padding is kept. A closed
+		/// device or a failed read gives an empty string.
 		/// </summary>
 		public string ConfigurationId
 		{
@@ -634,13 +689,7 @@
 			{
 				if (!IsOpen)
 					return "";
-                int len = Import.GetFieldSize(typeof(EFI_Header), "cfg_id");
-                byte[] buffer = CmdRead(Command.Read, 0x8000 + (uint)Marshal.OffsetOf(typeof(EFI_Header), "cfg_id"), 0, (ushort)len);
-                if (buffer == null)
-                    return "";
-                ASCIIEncoding encodeing = new ASCIIEncoding();
-                string data = encodeing.GetString(buffer, 0, len);
-				return data.Trim();
+				return ReadHeaderString("cfg_id");
 			}
 		}
 
@@ -654,13 +703,7 @@
 				if (!IsOpen)
 					return "";
 
-                int len = Import.GetFieldSize(typeof(EFI_Header), "versn");
-				byte[] buffer = CmdRead(Command.Read, 0x8000 + (uint)Marshal.OffsetOf(typeof(EFI_Header), "versn"), 0, (ushort)len);
-				if (buffer == null)
-					return "";
-                 ASCIIEncoding encodeing = new ASCIIEncoding();
-                 string data= encodeing.GetString(buffer, 0, len);
-				return data.Trim();
+				return ReadHeaderString("versn");
 			}
 		}
 
